Saving the receivable amounts quietly stores the wrong figure when an entry is not a clean number. Typing 1,234.50 stores 1, and 12.5abc stores 12.5, yet the user is told that the save succeeded.

A save should instead be refused when any amount on the form cannot be read in full. The user should see one message listing every such amount, by its column and the text typed, nothing should be written to any of the three tables, and the form should stay open for correction. Blank amounts must still save as zero, and clean numbers must save as they do today.

Every amount on this form goes into its statement through Conversion.Val on the trimmed text. Val does not fail on a stray letter or comma. It reads from the left, stops at the first character it does not understand, and returns whatever it has by then. The comment above the broker statement says as much: "12.5abc" gives 12.5 and an empty box gives 0. That is a forgiving way to read a box, but a poor way to accept money, because the user cannot tell when part of what they typed has been dropped.

The worst case is an ordinary one. Someone types 1,234.50 into txtC17_AMT with a thousands separator. Val stops at the comma and returns 1, so the broker statement carries C17_AMT=1. DoSqlString has nothing to object to, the success notice appears and the form closes. The receivable is now over a thousand short, and nothing on the screen says so.

A letter typed in place of a digit behaves the same way. If txtP21_AMT holds 12.5abc, the operation statement gets P21_AMT=12.5. If it holds abc, it gets P21_AMT=0, which cannot be told apart from a box deliberately left blank. What I need is to separate "nothing was entered" from "something was entered that I cannot read", and only the first may become zero.

My rule is that text is acceptable if it is blank or if the whole of it is a number. I test that with decimal.TryParse, using NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent but no group separator, so 1,234.50 fails. The invariant culture matters because Val always takes the period as the decimal point, whatever the machine's regional settings are. A check against the current culture could accept text that Val then reads differently.

I choose decimal over double for the check because double's parser also accepts symbols such as NaN, which Val would read as 0. Decimal has no such values. Its range is smaller than double's, so an absurdly large entry is refused, which is the right answer for a freight amount anyway.

Val also skips spaces inside a number, so 1 234 is stored as 1234 today and nothing is lost. I remove spaces before testing so that this entry keeps working. The few odd forms that Val understands and the decimal parser does not, such as a hexadecimal &H1F, become refused. I accept that: nobody means a hexadecimal freight charge, and a refusal is visible where a wrong amount is not.

I consider reading 1,234.50 as 1234.50 instead of refusing it. That means replacing Val in every assignment, and it also means deciding what a misplaced comma such as 12,34 stands for. In some conventions that is a decimal comma, and guessing wrong puts a figure in the table a hundred times too large. Asking the user to retype one amount is cheaper than guessing. Leaving the Val expressions alone also means a clean amount produces exactly the same SQL text as before.

The checks sit beside the statement whose columns they cover: the broker amounts after the broker statement is closed, the P amounts after P21_AMT, the rest of the operation amounts before the truck statement begins, and the truck amounts before the call. A single list far from the SQL would be shorter to look at, but someone adding a column would more easily forget it there. One call per column is repetitive, yet it makes a missing column easy to spot. The cost is that a column is named in two places, and I accept that in order to leave the statements untouched.

I collect the refused entries rather than stop at the first one. With this many boxes, a message that reports a single problem per attempt would send the user round the loop several times. Each entry gives the column code and the trimmed text, for example "C17_AMT: 1,234.50". The code is terse, but it matches the name of the box and does not depend on which part of the form is on display.

The refusal has to come before DoSqlString and not between statements, since all three go out in that one call. Returning at that point means no table is touched, so the broker, operation and truck amounts cannot end up out of step because of a bad entry. The return also skips the success notice and Close, so the form stays open with everything the user typed still in the boxes.

The handler runs its work only after the user confirms, and I leave that order alone. The refusal therefore appears after the confirmation, not before it. Checking first would save one click in the bad case, but it would also show a complaint to someone who is about to press Cancel. Keeping the prompt first means cancelling behaves as it does now.

Other code opens the form with a waybill number, from the receivables menus and the stock information form, and none of that is affected: no constructor or public member changes. What does need checking is how the boxes are filled when the form opens. If the loading code formats amounts with group separators, an untouched form will be refused until those commas are gone. Such a form is cut down to its leading digits on save today, so the refusal is still the safer outcome, but the loading format would then deserve a follow-up.

The comments have to follow the behaviour. The file header says the statements are sent and the form closes, which is no longer the whole story, and the handler's summary mentions only exceptions as a reason for the form staying open. The remark about Val stays true, but it should say that text which is not read whole is gathered and refused.

A test should put 1,234.50 in one broker box and 12.5abc in one truck box, save, and assert that the message names both columns, that the dialog is still open and that none of the three tables has changed. A second should save a blank box, a negative amount, 12.5 with surrounding spaces and 1 234, and expect 0, the negative amount, 12.5 and 1234. It is also worth running one bad entry through each of the column groups, since a column left out of the checks would fall back to silent truncation.

@@ -3,6 +3,8 @@
  * handler confirms with the user, then reads every amount text box and builds three UPDATE
  * statements, one each for the broker, operation and truck receipt tables. All three are keyed by
  * the same waybill number. They are sent together in a single call, after which the form closes.
+ * If any amount box holds text that is not a complete number, nothing is sent; the user is shown
+ * every such amount and the form stays open.
  * The Dispose override releases the designer-created components container together with the form.
  */
 namespace SalesSystem.Sales.S
@@ -15,7 +17,9 @@
     using DevExpress.XtraGrid.Views.Grid;
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Management;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Runs only after the user confirms. On success it shows a notice and closes the form; on
         /// any exception it shows the message and leaves the form open with the user's edits
-        /// intact.
+        /// intact. Amounts that cannot be read in full are listed in one message, and the form is
+        /// then left open in the same way with nothing written.
         /// </summary>
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -43,13 +48,17 @@
                 string str = "";
                 string str2 = "";
                 string str3 = "";
+                // Amounts whose text is not a complete number; any entry here stops the save.
+                List<string> rejected = new List<string>();
                 // strWB_No may be null, in which case it becomes an empty string; every single
                 // quote is doubled so the waybill number stays inside the quoted SQL literal of
                 // all three WHERE clauses, e.g. AB'1 becomes AB''1.
                 string wbNo = (this.strWB_No ?? "").Replace("'", "''");
                 // Conversion.Val reads the leading numeric part of the trimmed text and yields 0
                 // for empty or non-numeric input, so "12.5" gives 12.5, "12.5abc" gives 12.5 and
-                // "" gives 0; every amount column below is parsed this way.
+                // "" gives 0; every amount column below is parsed this way. Text that would lose
+                // something in that reading, like "12.5abc", is gathered in rejected beside the
+                // statement that uses it and is never stored.
                 str = "update TB_BillReceiptForBroker set CIN_AMT=" + Conversion.Val(this.txtCIN_AMT.Text.Trim()).ToString() + ",";
                 string[] textArray1 = new string[] { str, "C01_AMT=", Conversion.Val(this.txtC01_AMT.Text.Trim()).ToString(), ",C02_AMT=", Conversion.Val(this.txtC02_AMT.Text.Trim()).ToString(), "," };
                 str = string.Concat(textArray1);
@@ -72,6 +81,24 @@
                 // comma, closing the first statement.
                 textArray3 = new string[] { str, "C17_AMT=", Conversion.Val(this.txtC17_AMT.Text.Trim()).ToString(), " where BK_WB_NO='", wbNo, "'" };
                 str = string.Concat(textArray3);
+                // Every broker column above has its check here.
+                CollectRejectedAmount(rejected, "CIN_AMT", this.txtCIN_AMT.Text);
+                CollectRejectedAmount(rejected, "C01_AMT", this.txtC01_AMT.Text);
+                CollectRejectedAmount(rejected, "C02_AMT", this.txtC02_AMT.Text);
+                CollectRejectedAmount(rejected, "C03_AMT", this.txtC03_AMT.Text);
+                CollectRejectedAmount(rejected, "C04_AMT", this.txtC04_AMT.Text);
+                CollectRejectedAmount(rejected, "C05_AMT", this.txtC05_AMT.Text);
+                CollectRejectedAmount(rejected, "C06_AMT", this.txtC06_AMT.Text);
+                CollectRejectedAmount(rejected, "C07_AMT", this.txtC07_AMT.Text);
+                CollectRejectedAmount(rejected, "C08_AMT", this.txtC08_AMT.Text);
+                CollectRejectedAmount(rejected, "C09_AMT", this.txtC09_AMT.Text);
+                CollectRejectedAmount(rejected, "C11_AMT", this.txtC11_AMT.Text);
+                CollectRejectedAmount(rejected, "C12_AMT", this.txtC12_AMT.Text);
+                CollectRejectedAmount(rejected, "C13_AMT", this.txtC13_AMT.Text);
+                CollectRejectedAmount(rejected, "C14_AMT", this.txtC14_AMT.Text);
+                CollectRejectedAmount(rejected, "C15_AMT", this.txtC15_AMT.Text);
+                CollectRejectedAmount(rejected, "C16_AMT", this.txtC16_AMT.Text);
+                CollectRejectedAmount(rejected, "C17_AMT", this.txtC17_AMT.Text);
                 // The operation statement is assembled the same way into str2, covering P, D, H, S
                 // and other-amount columns.
                 str2 = "update TB_BillReceiptForOPT set PIN_AMT=" + Conversion.Val(this.txtPIN_AMT.Text.Trim()).ToString() + ",";
@@ -98,6 +125,28 @@
                 // The trailing comma and space let the D07 column follow directly, as the
                 // statement continues with the D, H and S groups.
                 str2 = str2 + "P21_AMT=" + Conversion.Val(this.txtP21_AMT.Text.Trim()).ToString() + ", ";
+                CollectRejectedAmount(rejected, "PIN_AMT", this.txtPIN_AMT.Text);
+                CollectRejectedAmount(rejected, "P01_AMT", this.txtP01_AMT.Text);
+                CollectRejectedAmount(rejected, "P02_AMT", this.txtP02_AMT.Text);
+                CollectRejectedAmount(rejected, "P03_AMT", this.txtP03_AMT.Text);
+                CollectRejectedAmount(rejected, "P04_AMT", this.txtP04_AMT.Text);
+                CollectRejectedAmount(rejected, "P05_AMT", this.txtP05_AMT.Text);
+                CollectRejectedAmount(rejected, "P06_AMT", this.txtP06_AMT.Text);
+                CollectRejectedAmount(rejected, "P07_AMT", this.txtP07_AMT.Text);
+                CollectRejectedAmount(rejected, "P08_AMT", this.txtP08_AMT.Text);
+                CollectRejectedAmount(rejected, "P09_AMT", this.txtP09_AMT.Text);
+                CollectRejectedAmount(rejected, "P10_AMT", this.txtP10_AMT.Text);
+                CollectRejectedAmount(rejected, "P11_AMT", this.txtP11_AMT.Text);
+                CollectRejectedAmount(rejected, "P12_AMT", this.txtP12_AMT.Text);
+                CollectRejectedAmount(rejected, "P13_AMT", this.txtP13_AMT.Text);
+                CollectRejectedAmount(rejected, "P14_AMT", this.txtP14_AMT.Text);
+                CollectRejectedAmount(rejected, "P15_AMT", this.txtP15_AMT.Text);
+                CollectRejectedAmount(rejected, "P16_AMT", this.txtP16_AMT.Text);
+                CollectRejectedAmount(rejected, "P17_AMT", this.txtP17_AMT.Text);
+                CollectRejectedAmount(rejected, "P18_AMT", this.txtP18_AMT.Text);
+                CollectRejectedAmount(rejected, "P19_AMT", this.txtP19_AMT.Text);
+                CollectRejectedAmount(rejected, "P20_AMT", this.txtP20_AMT.Text);
+                CollectRejectedAmount(rejected, "P21_AMT", this.txtP21_AMT.Text);
                 textArray3 = new string[] { str2, "D07_AMT=", Conversion.Val(this.txtD07_AMT.Text.Trim()).ToString(), ",D08_AMT=", Conversion.Val(this.txtD08_AMT.Text.Trim()).ToString(), "," };
                 str2 = string.Concat(textArray3);
                 textArray3 = new string[] { str2, "H01_AMT=", Conversion.Val(this.txtH01_AMT.Text.Trim()).ToString(), ",H02_AMT=", Conversion.Val(this.txtH02_AMT.Text.Trim()).ToString(), "," };
@@ -122,6 +171,28 @@
                 // below attaches cleanly.
                 str2 = str2 + "SBSX_OTHER_AMT=" + Conversion.Val(this.txtSBSX_OTHER_AMT.Text.Trim()).ToString() + " ";
                 str2 = str2 + "where BK_WB_NO='" + wbNo + "'";
+                // The remaining operation columns; the P group is checked above.
+                CollectRejectedAmount(rejected, "D07_AMT", this.txtD07_AMT.Text);
+                CollectRejectedAmount(rejected, "D08_AMT", this.txtD08_AMT.Text);
+                CollectRejectedAmount(rejected, "H01_AMT", this.txtH01_AMT.Text);
+                CollectRejectedAmount(rejected, "H02_AMT", this.txtH02_AMT.Text);
+                CollectRejectedAmount(rejected, "H03_AMT", this.txtH03_AMT.Text);
+                CollectRejectedAmount(rejected, "H04_AMT", this.txtH04_AMT.Text);
+                CollectRejectedAmount(rejected, "H07_AMT", this.txtH07_AMT.Text);
+                CollectRejectedAmount(rejected, "OPT_OTHER_AMT", this.txtOPT_OTHER_AMT.Text);
+                CollectRejectedAmount(rejected, "S01_AMT", this.txtS01_AMT.Text);
+                CollectRejectedAmount(rejected, "S02_AMT", this.txtS02_AMT.Text);
+                CollectRejectedAmount(rejected, "S03_AMT", this.txtS03_AMT.Text);
+                CollectRejectedAmount(rejected, "S04_AMT", this.txtS04_AMT.Text);
+                CollectRejectedAmount(rejected, "S05_AMT", this.txtS05_AMT.Text);
+                CollectRejectedAmount(rejected, "S06_AMT", this.txtS06_AMT.Text);
+                CollectRejectedAmount(rejected, "S07_AMT", this.txtS07_AMT.Text);
+                CollectRejectedAmount(rejected, "S08_AMT", this.txtS08_AMT.Text);
+                CollectRejectedAmount(rejected, "S09_AMT", this.txtS09_AMT.Text);
+                CollectRejectedAmount(rejected, "S10_AMT", this.txtS10_AMT.Text);
+                CollectRejectedAmount(rejected, "S11_AMT", this.txtS11_AMT.Text);
+                CollectRejectedAmount(rejected, "S12_AMT", this.txtS12_AMT.Text);
+                CollectRejectedAmount(rejected, "SBSX_OTHER_AMT", this.txtSBSX_OTHER_AMT.Text);
                 // The truck statement is built in str3 from the T and G amount boxes, keyed by the
                 // same escaped waybill number.
                 str3 = "update TB_BillReceiptForTruck set TINF_AMT=" + Conversion.Val(this.txtTINF_AMT.Text.Trim()).ToString() + ",";
@@ -144,6 +215,29 @@
                 textArray3 = new string[] { str3, "G10_AMT=", Conversion.Val(this.txtG10_AMT.Text.Trim()).ToString(), ",G11_AMT=", Conversion.Val(this.txtG11_AMT.Text.Trim()).ToString(), " " };
                 str3 = string.Concat(textArray3);
                 str3 = str3 + "where BK_WB_NO='" + wbNo + "'";
+                CollectRejectedAmount(rejected, "TINF_AMT", this.txtTINF_AMT.Text);
+                CollectRejectedAmount(rejected, "TINS_AMT", this.txtTINS_AMT.Text);
+                CollectRejectedAmount(rejected, "T02_AMT", this.txtT02_AMT.Text);
+                CollectRejectedAmount(rejected, "T03_AMT", this.txtT03_AMT.Text);
+                CollectRejectedAmount(rejected, "T04_AMT", this.txtT04_AMT.Text);
+                CollectRejectedAmount(rejected, "T05_AMT", this.txtT05_AMT.Text);
+                CollectRejectedAmount(rejected, "T06_AMT", this.txtT06_AMT.Text);
+                CollectRejectedAmount(rejected, "T07_AMT", this.txtT07_AMT.Text);
+                CollectRejectedAmount(rejected, "G01_AMT", this.txtG01_AMT.Text);
+                CollectRejectedAmount(rejected, "G02_AMT", this.txtG02_AMT.Text);
+                CollectRejectedAmount(rejected, "G03_AMT", this.txtG03_AMT.Text);
+                CollectRejectedAmount(rejected, "G05_AMT", this.txtG05_AMT.Text);
+                CollectRejectedAmount(rejected, "G06_AMT", this.txtG06_AMT.Text);
+                CollectRejectedAmount(rejected, "G07_AMT", this.txtG07_AMT.Text);
+                CollectRejectedAmount(rejected, "G08_AMT", this.txtG08_AMT.Text);
+                CollectRejectedAmount(rejected, "G10_AMT", this.txtG10_AMT.Text);
+                CollectRejectedAmount(rejected, "G11_AMT", this.txtG11_AMT.Text);
+                // One unreadable amount holds back all three tables, so they never disagree.
+                if (rejected.Count > 0)
+                {
+                    MessageBox.Show("以下金额无法完整识别，数据未保存，请修改后重试：\r\n" + string.Join("\r\n", rejected.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // The three statements are joined with semicolons and passed in one call, so the
                 // order is broker, operation, then truck; if the call throws, the catch below
                 // reports it and the success message is skipped.
@@ -159,6 +253,22 @@
                 // shown with its message text and the form stays open.
                 MessageBox.Show(exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Adds the column and its text to rejected unless the text is blank or a complete number.
+        /// </summary>
+        private static void CollectRejectedAmount(List<string> rejected, string column, string text)
+        {
+            // Conversion.Val skips spaces and always takes "." as the decimal point, so the check
+            // does the same; a thousands separator is refused because Val would stop at it.
+            string amount = text.Replace(" ", "").Trim();
+            decimal value;
+            if (amount.Length == 0 || decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            rejected.Add(column + ": " + text.Trim());
         }
 
         /// <summary>
